The round timer in the level dialog script costs more than it should. Every tick it starts a fresh coroutine and allocates a new wait object. It also looks up the bar's transform several times. It runs for the whole level, including the seconds before the round starts and any time spent paused. In those states, and once after a pass, it writes "Time Over" to the log and calls the fail routine for nothing. The timer should behave exactly as it does now but run cheaply. "Time Over" should be logged only when the bar really runs out.

TimeBar is the only piece of this class that runs on its own clock for the whole level. Start launches it with timeSpeed. Each call waits t seconds with a freshly allocated WaitForSeconds. It then either grows the bar or falls into the else branch. If isGameOver is still false it calls StartCoroutine(TimeBar(timeSpeed)) again. Every tick therefore creates a new iterator object, a new Unity coroutine and a new yield instruction. It then throws all three away one tick later. That is the pattern I want to get rid of.

The growth line adds to timebar.transform.localScale. That fetches the Transform through the component accessor and reads localScale. It then builds a temporary vector and writes localScale back, all across the native boundary. It is not expensive on its own, but it is repeated on every tick for the whole round.

The bigger waste is in the else branch. As the existing comment says, it also runs before the round starts, while paused and after the round is over. Each of those ticks calls Debug.Log("Time Over") and show_Fail(true). show_Fail's guard is isGameStart&&!isGameOver&&!isGamePause, so in all three states it does nothing. The log call is the costly part. Debug.Log captures a stack trace and writes to the player log, even in a release build. It also floods the log with a message that describes something that never happened.

Take the scene setup where timeSpeed is 1 and isGameStartInStart hands the round start to ShowSteering after seven seconds. Today the ticks at roughly one through six seconds each log "Time Over" before the round has even started. A player who pauses for a minute adds about sixty more entries and sixty no-op show_Fail calls. With timeSpeed 0.5 that becomes about a hundred and twenty. After show_Pass sets isGameOver, the next tick also logs "Time Over" once before the chain stops. After the change, none of those ticks log anything or call show_Fail. The only "Time Over" left is the one from a running round whose bar has reached the limit.

The fix is to turn TimeBar into a single loop that lives for the whole round. The loop keeps one WaitForSeconds in a field and yields it again and again. Unity lets the same WaitForSeconds instance be yielded repeatedly, so this is safe. The iterator and the coroutine are created once in Start, not once per tick.

The code hints at two other options. One is to keep the recursion and only cache the WaitForSeconds. That still leaves a coroutine and an iterator allocated per tick, which is most of the churn. The other is to wait in the loop with yield return null until isGameStart is true. That would shift the tick phase relative to level load. Today the first growth happens at the first multiple of timeSpeed after the round starts. Keeping the existing cadence matters more to me than saving a handful of idle ticks. So the loop keeps waking every timeSpeed seconds from the moment Start runs, exactly as the recursive chain did.

One detail of the present behaviour has to survive. The very first wait uses the parameter t, and every later wait reads the field timeSpeed afresh. If something changes timeSpeed during play, the next tick picks up the new interval. A single cached WaitForSeconds would freeze the interval. So I remember the seconds the cached instance was built with and rebuild it only when the desired interval differs. In the normal case that happens once. It is a plain float comparison, and an exact match is right here, because the same field value is compared with itself.

For the bar I read the Transform once into a local at the top of the coroutine. Each tick then reads localScale once into a Vector3, adds the step to x and writes it back. Adding new Vector3(0.1f,0,0) to the scale and adding 0.1f to x give the same value, because y and z get zero added. The bar therefore ends up with identical numbers. The scene setup assigns timebar before Start runs, so caching its transform when the coroutine begins sees the same object the old code kept fetching.

The branch structure has to stay equivalent. Today a tick grows the bar only when the scale is below 44.7 and the round is running. Every other case goes to the log and show_Fail. I split this into an outer check on the running state and an inner check on the length. Running with the bar below the limit grows it. Running with the bar at or above the limit logs and calls show_Fail. That call passes its guard, because the state matches the guard exactly, so the fail dialog appears and isGameOver becomes true. Not running does nothing, and that is exactly what show_Fail did in those cases, apart from the log line.

I pull 44.7f and 0.1f into private constants next to the new fields. They are now used inside a nested branch and it helps to have them named. They stay private so nothing else can come to rely on them. The values are the same float literals, so the comparison against 44.7f is unchanged.

Termination mirrors the old reschedule condition. After each tick, if isGameOver is true the loop ends with yield break. Otherwise it sets the next interval to timeSpeed and goes round again. That covers three cases: the fail from the bar itself, a pass reported through show_Pass, and a fail reported through show_Fail from another script. In each, the timer stops after the tick that sees the game over, just as the chain stopped rescheduling before. Disabling or destroying the object stops the single coroutine, just as it stopped whichever link of the chain was current.

A timeSpeed of zero behaves as before. A zero-second WaitForSeconds resumes on a later frame, and so did each newly started link of the old chain after its own zero wait. The bar grows at most once per frame either way. Pausing still freezes the bar. Resuming through click_Resume clears isGamePause, and the next tick grows the bar again with no restart needed.

The comments inside TimeBar have to change with the code. The note about the else branch running in every non-running state is no longer true. Neither is "Reschedules itself every tick". I replace them with a description of the single loop and of the silent non-running ticks. I keep the sentence about the growth rate, since 0.1 per tick at timeSpeed 0.5 is still 0.2 per second. The header comment only says that Start starts the timebar coroutine, which stays true.

A test should pin down three things. First, with the round running and the bar just below 44.7, the bar grows and no dialog shows. Second, once the bar reaches the limit, the fail dialog is active and isGameOver is set, which the level tests already assert for the fail path. Third, while isGameStart is false or isGamePause is true, ticks leave the bar's scale untouched and never activate the fail dialog. A further check that changing timeSpeed mid-round changes the tick interval would guard the cached-wait rebuild.

@@ -53,6 +53,14 @@
 	private GameObject excavator;
 
 	private AudioSource[] allAS;
+
+	// Reused by TimeBar so a tick does not allocate a new yield instruction; rebuilt only when
+	// the wanted interval changes.
+	private WaitForSeconds timeBarWait;
+	private float timeBarWaitSeconds;
+
+	private const float TimeBarMax=44.7f;
+	private const float TimeBarStep=0.1f;
 	
 	void Start()
 	{
@@ -76,23 +84,39 @@
 
 	private IEnumerator TimeBar(float t)
 	{
-		yield return new WaitForSeconds(t);
-		// The else branch also runs before the round starts, while paused or once over;
-		// show_Fail's guard does nothing then, so only a bar reaching 44.7 ends a running round.
-		// Each tick adds 0.1, so with timeSpeed 0.5 the bar grows 0.2 per second.
-		if(timebar.transform.localScale.x<44.7f&&isGameStart&&!isGameOver&&!isGamePause)
-		{
-			timebar.transform.localScale+=new Vector3(0.1f,0,0);
-		}
-		else
-		{
-			Debug.Log("Time Over");
-			show_Fail(true);
-		}
-		// Reschedules itself every tick until the round is over.
-		if (!isGameOver) {
-			StartCoroutine(TimeBar(timeSpeed));
-
+		// One coroutine runs for the whole round; the yield instruction and the bar's Transform
+		// are reused every tick. The first tick waits t seconds, later ticks wait timeSpeed
+		// seconds, read again each tick so a changed timeSpeed still takes effect.
+		Transform bar=timebar.transform;
+		float wait=t;
+		while(true)
+		{
+			if(timeBarWait==null||timeBarWaitSeconds!=wait)
+			{
+				timeBarWait=new WaitForSeconds(wait);
+				timeBarWaitSeconds=wait;
+			}
+			yield return timeBarWait;
+			// Before the round starts, while paused or once over a tick does nothing, as
+			// show_Fail's guard would; only a bar reaching 44.7 ends a running round.
+			// Each tick adds 0.1, so with timeSpeed 0.5 the bar grows 0.2 per second.
+			if(isGameStart&&!isGameOver&&!isGamePause)
+			{
+				Vector3 scale=bar.localScale;
+				if(scale.x<TimeBarMax)
+				{
+					scale.x+=TimeBarStep;
+					bar.localScale=scale;
+				}
+				else
+				{
+					Debug.Log("Time Over");
+					show_Fail(true);
+				}
+			}
+			// Keeps ticking until the round is over.
+			if(isGameOver){yield break;}
+			wait=timeSpeed;
 		}
 	}
 
